In batch mode, the TCP remote-load log does not write each row exactly once. After SalvaEmLote commits, its rows stay in the buffer, so the next call on the same instance inserts them again and counts them again. In the other direction, if the buffer table cannot be set up, Insere drops the row without any error.

Every logged row should reach tbLogCargaRemotaTCP once: a committed row must not be sent again, and a row that cannot be buffered must be saved immediately. A failed batch must still keep its rows for another attempt.

In batch mode, Insere only calls ArmazenaNoDataTableEmLote, and the row waits in TabelaRegistrosEmLote until SalvaEmLote sends the whole table with WriteToServer and commits. Nothing happens to the buffer after CommitTransaction, and the method's own summary says that it is not cleared there. An instance that keeps logging after a save therefore carries the old rows into the next bulk copy.

With numbers, suppose 120 rows are buffered and saved, and then 5 more are buffered. Today the second SalvaEmLote sends 125 rows and returns 125, so the two calls together insert 245 rows for 125 log entries. Once the buffer is emptied after the first commit, the second call sends 5 rows and returns 5, and the total is 125. LCR_ID is probably generated by the database, so I do not expect a key violation to expose the repeats today; they would simply look like real log entries.

The opposite fault is in the buffering step. TabelaRegistrosEmLote is assigned only when the read that supplies it gives exactly one table, and a row is built only when TabelaRegistrosEmLote is not null. If the read gives no table, the method ends without storing anything, and Insere returns as if the row were safe. Three calls to Insere in that state leave no trace of three log entries. With the new Insere, each of the three goes to base.Insere and is saved like any row outside batch mode.

For the first fault I call Clear on the DataTable directly after CommitTransaction. Clear removes the rows but keeps the columns, so the next buffered row can use the same table. Setting the property to null would also stop the repeats, but it would force another read just to get the columns, and that read is exactly the step that can fail. I keep the call inside the try, before the finally block that closes the connection. If closing the connection throws, the committed rows have already left the buffer and cannot be sent twice.

The error path stays as it is. When the copy or the commit throws, control reaches the catch before Clear runs, so the rows remain buffered, the batch is rolled back and 0 is returned. A later call then sends them again, which is right because none of them were stored. The summary should say this explicitly, because the buffer now behaves differently after success and after failure.

For the second fault I put the fallback in Insere and not in ArmazenaNoDataTableEmLote. The buffering method returns void, but a null TabelaRegistrosEmLote after the call is enough to show that nothing was stored, so no new member or changed signature is needed. Calling base.Insere from inside the buffering method would be riskier: if the inherited Insere ever calls that overridable method itself, the two would recurse. From Insere, the worst outcome of such a call is one more attempt to get the table.

Callers can notice two things. A second SalvaEmLote with nothing new in the buffer returns 0 instead of repeating the earlier count, and a row saved through the fallback is not included in any SalvaEmLote result. A caller that already empties the buffer itself is unaffected, since clearing an empty table does nothing. One point still has to be checked: whether CommitTransaction can run inside a wider transaction owned by a linked object. If it can, a later rollback of that outer transaction would also lose rows that have already left the buffer.

A test should buffer some rows, save them, buffer a few more and save again, then check both the second return value and the total row count. It should also save twice with nothing added in between and expect 0 the second time. A failed copy followed by a successful one should store every row once. Finally, with the read giving no table, Insere in batch mode should still leave its row in tbLogCargaRemotaTCP.

@@ -3,9 +3,11 @@
  * LogCargaRemotaTCPTO. The constructors call ConstroiClasse, which sets the table, key and order
  * that the inherited query methods work on. Rows can be saved one at a time through the base
  * Insere. When SalvarEmLote is set, Insere instead buffers them in TabelaRegistrosEmLote, and
- * SalvaEmLote writes the buffer with a single bulk copy. The remaining methods count, fetch, purge
- * and list log rows, either by communication handle or across the whole table. Entidade is shared
- * state: AtualizaDados, PreencheEntidade, LimpaCampos and ObtemUltimoLogErro all replace it.
+ * SalvaEmLote writes the buffer with a single bulk copy and empties it once the copy is committed.
+ * A row that cannot be buffered is saved at once through the base Insere. The remaining methods
+ * count, fetch, purge and list log rows, either by communication handle or across the whole table.
+ * Entidade is shared state: AtualizaDados, PreencheEntidade, LimpaCampos and ObtemUltimoLogErro all
+ * replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,8 @@
                 if (dados != null && dados.Tables != null && dados.Tables.Count == 1)
                     TabelaRegistrosEmLote = dados.Tables[0];
             }
+            // Without a table nothing is buffered. Insere checks for that and saves the row
+            // directly.
             if (TabelaRegistrosEmLote != null)
             {
                 var newRow = this.TabelaRegistrosEmLote.NewRow();
@@ -243,15 +247,20 @@
         }
 
         /// <summary>
-        /// With SalvarEmLote set, the row only goes into the in-memory buffer and reaches the
-        /// database when SalvaEmLote runs.
+        /// With SalvarEmLote set, the row goes into the in-memory buffer and reaches the database
+        /// when SalvaEmLote runs. If the buffer table could not be created, the row is saved
+        /// immediately through the base Insere, and SalvaEmLote does not count it.
         /// </summary>
         internal override void Insere()
         {
             if (SalvarEmLote)
+            {
                 ArmazenaNoDataTableEmLote();
-            else
-                base.Insere();
+                // A null table means the row was not buffered, so it still has to be saved.
+                if (TabelaRegistrosEmLote != null)
+                    return;
+            }
+            base.Insere();
         }
 
 
@@ -259,8 +268,9 @@
         /// Writes all buffered rows inside one transaction and returns how many were sent. For
         /// example, 120 buffered rows return 120 after a commit. On any error the whole batch is
         /// rolled back, 0 is returned, and the error is logged and kept in MensagemErroCadastro
-        /// instead of being thrown. The buffer is not cleared here, and the connection is closed in
-        /// every case.
+        /// instead of being thrown. The buffer is emptied after the commit, so a later call writes
+        /// only the rows buffered since then. After an error the buffer keeps its rows, and the
+        /// next call sends them again. The connection is closed in every case.
         /// </summary>
         public override int SalvaEmLote()
         {
@@ -284,6 +294,9 @@
                         bulkCopy.Close();
                     }
                     gerenciadorTransacao.CommitTransaction();
+                    // The rows are stored now, so they must not go into the next batch. Clear
+                    // keeps the columns, and the table can be reused.
+                    this.TabelaRegistrosEmLote.Clear();
                 }
                 catch (Exception e)
                 {
